Decoding a code 3 block from an array that is too short leaves the object half updated. The fields before the point of failure already hold the new unit's values, while the later ones keep whatever was there before, and nothing marks the mix. A record that is kept and decoded into repeatedly can then pair one unit's identification with another's StableLight or LockOutCode. A failed decode should leave every property exactly as it was. The exception the caller gets today should stay the same, and so should the result for complete blocks.

For block 1, SetData walks the array with a running index and writes each value straight into its property as soon as it is read. The reads are not checked beforehand, so an array that ends early makes one of the data[index] accesses throw IndexOutOfRangeException in the middle of the sequence. By then every property ahead of that point has been overwritten, and every one behind it has not. The cause is simply that reading and publishing are interleaved.

This matters because the object is not always a throwaway. LightCurtainMem decodes into struct0x03[recvData.CH][recvData.TokoJuko], an element held per channel and side, so a second decode lands on top of an earlier one. The info page builds a model name from KishuCode, PitchType and KojikuSu and also displays Ver and SerialNo. If a caller further up swallows the exception, which I have not checked, the torn record is what gets read next, and it looks perfectly ordinary.

Take an array of 22 bytes with block number 1. The string fields and KojikuSu come out of bytes 0 to 19, JukoGain is read at 20 and TokoMode at 21, and then the StableLight read at 22 throws. Today seven properties now describe the new data while StableLight, UnstableLight and LockOutCode still describe the old. On a fresh instance that means real identification strings next to a LockOutCode of 0xFF, the constructor's starting value. With the new lines the same array throws the same exception at the same read, but all ten properties keep their previous values.

A complete block behaves as before. With 25 bytes, or a longer buffer, every read succeeds, the index advances by the same Block1Size widths, and the ten properties receive the values they receive today. The only difference is that they are assigned together after the last read rather than one by one along the way. Bytes 14 to 15 are still skipped, and anything past byte 24 is still ignored.

The fix I prefer is to read all ten values into locals and assign the properties only once the LockOutCode read has succeeded. The obvious alternative is a length check at the top of the method. That would need the total of 25 stated somewhere and kept in step with Block1Size, and it would force a choice between a different exception and a silent return. Either would change what callers get on bad input, and a silent return would hide the problem altogether. Locals need no total and leave the failure exactly where it is.

Another option is to remember the old values and restore them in a catch block. That takes just as many variables, adds a rethrow, and still puts the torn state in the object for a moment. Deferring the assignments is simpler and also covers a failure inside ConvertUtil.ByteToStr. I expect that helper throws on a range that runs past the array, but I do not depend on it: if it returns a shorter string instead, the later data[index] read at byte 20 still throws before anything is assigned.

This is not a locking scheme. Another thread reading the record during the final run of assignments could still catch a mix, as it can today, only within a narrower window. I leave that alone, since it belongs to whoever shares the object. The assignments copy values already in hand, so I see nothing in them that would probably fail. The comments need to follow: the file header and the one above the index should state the guarantee, and the constructor's remark on LockOutCode should say that only a completed decode replaces 0xFF.

A test should decode a full block with distinctive values, then call SetData on the same object with 22 bytes of different content, expect IndexOutOfRangeException, and compare all ten properties with the first decode. A second case with 20 bytes fails at JukoGain and pins the boundary right after the strings, where today the whole identification would change. A third with exactly 25 bytes should succeed, with LockOutCode equal to the last byte, so that the deferred assignments are shown to cover every field.

@@ -2,7 +2,8 @@
  * Maps the single data block of the code 3 packet to properties and back. Its first 20 bytes are
  * identification strings with the same widths and offsets as block 1 of Struct0x01, followed by
  * five single-byte values at 20 to 24. Only block 1 is handled; other numbers decode nothing and
- * encode 54 zero bytes. The parameterless overloads use BlockNumber.
+ * encode 54 zero bytes. The parameterless overloads use BlockNumber. A block 1 decode that throws
+ * because the array is too short leaves every property as it was.
  */
 using System;
 
@@ -27,7 +28,7 @@
             this.PitchType = String.Empty;
             this.SerialNo = String.Empty;
             this.Ver = String.Empty;
-            // LockOutCode starts at 0xFF until a decode overwrites it; the other byte fields start
+            // LockOutCode starts at 0xFF until a completed decode overwrites it; the other byte fields start
             // at 0.
             this.LockOutCode = 0xFF;
         }
@@ -54,32 +55,46 @@
             // Reads from byte 0: KishuCode 0 to 5, KojikuSu 6, PitchType 7, SerialNo 8 to 13,
             // skips 14 to 15, Ver 16 to 19, then JukoGain, TokoMode, StableLight, UnstableLight
             // and LockOutCode as whole bytes at 20 to 24.
+            // Everything is read into locals first, so a short array throws before any property
+            // has changed.
             int index = 0;
 
             switch (blockNumber)
             {
                 case 1:
-                    this.KishuCode = ConvertUtil.ByteToStr(data, index, (int)Block1Size.KishuCode);
+                    String kishuCode = ConvertUtil.ByteToStr(data, index, (int)Block1Size.KishuCode);
                     index += (int)Block1Size.KishuCode;
-                    this.KojikuSu = data[index];
+                    byte kojikuSu = data[index];
                     index += (int)Block1Size.KojikuSu;
-                    this.PitchType = ConvertUtil.ByteToStr(data, index, (int)Block1Size.PitchType);
+                    String pitchType = ConvertUtil.ByteToStr(data, index, (int)Block1Size.PitchType);
                     index += (int)Block1Size.PitchType;
-                    this.SerialNo = ConvertUtil.ByteToStr(data, index, (int)Block1Size.SerialNo);
+                    String serialNo = ConvertUtil.ByteToStr(data, index, (int)Block1Size.SerialNo);
                     index += (int)Block1Size.SerialNo;
                     index += (int)Block1Size.Blank22;
-                    this.Ver = ConvertUtil.ByteToStr(data, index, (int)Block1Size.Ver);
+                    String ver = ConvertUtil.ByteToStr(data, index, (int)Block1Size.Ver);
                     index += (int)Block1Size.Ver;
-                    this.JukoGain = data[index];
+                    byte jukoGain = data[index];
                     index += (int)Block1Size.JukoGain;
-                    this.TokoMode = data[index];
+                    byte tokoMode = data[index];
                     index += (int)Block1Size.TokoMode;
-                    this.StableLight = data[index];
+                    byte stableLight = data[index];
                     index += (int)Block1Size.StableLight;
-                    this.UnstableLight = data[index];
+                    byte unstableLight = data[index];
                     index += (int)Block1Size.UnstableLight;
-                    this.LockOutCode = data[index];
+                    byte lockOutCode = data[index];
                     index += (int)Block1Size.LockOutCode;
+
+                    // The whole block has been read; only now replace the previous values.
+                    this.KishuCode = kishuCode;
+                    this.KojikuSu = kojikuSu;
+                    this.PitchType = pitchType;
+                    this.SerialNo = serialNo;
+                    this.Ver = ver;
+                    this.JukoGain = jukoGain;
+                    this.TokoMode = tokoMode;
+                    this.StableLight = stableLight;
+                    this.UnstableLight = unstableLight;
+                    this.LockOutCode = lockOutCode;
                     break;
             }
         }
